When code brings a grid row into view, the row lands exactly on the edge of the visible area: at the top when it was above, at the bottom when it was below. The user then cannot see the neighbouring rows on that side, and loses the context of the entry they were taken to. Callers should be able to ask for a number of neighbouring rows to stay visible on both sides of the target, as far as the grid has them and the view has room. Existing callers must keep exactly the scrolling they get today.

EnsureVisibleRow does the smallest scroll that shows the row. If rowIndex is less than firstRowIndex, the row becomes the first displayed one. If rowIndex is at or past firstRowIndex + pageRowCount, the first displayed row becomes rowIndex - pageRowCount + 1, which puts the target on the last full line. If neither holds, nothing moves. That is correct as far as visibility goes, but it always leaves the target pressed against the edge it came in from.

Take a grid of 100 rows with ten full rows on screen, starting at row 0. Asking for row 25 gives 25 - 10 + 1 = 16, so rows 16 to 25 show and nothing after the target is visible. With the view starting at row 20 and a request for row 10, the view starts at 10 and nothing before it is visible. Row 9 with the view at 0 counts as visible already, so it stays on the bottom line.

I want the caller to say how many neighbours matter, so the count becomes a third argument on an overload. The two-argument method forwards with zero. I know the colour replacement form calls it with a grid and an index, and that call keeps compiling and resolves to the same method. An overload also suits this better than an optional parameter, because the existing signature stays in place for assemblies already built against it.

The natural way to express the wish is to treat the target and its neighbours as one block and ask the same two questions of the block's ends. The first end is compared with firstRowIndex, the last end with firstRowIndex + pageRowCount, and the same assignments follow with the ends in place of rowIndex. With two neighbours, row 25 makes the block 23 to 27, the view starts at 27 - 10 + 1 = 18, and rows 18 to 27 show. Row 10 approached from a view at 20 starts the view at 8. Row 9 with the view at 0 now has a block ending at 11, so the view moves to 2.

Always centring the target would be the other obvious route, but it moves the view even when the row and its surroundings are already in sight. Someone stepping through nearby entries would see the grid jump at each step. Keeping the minimal scroll preserves the character of the present method, and zero neighbours then falls out as the existing behaviour without a separate branch.

The request has to be limited by the room available. If the block were larger than the page, satisfying one end could push the target itself out at the other. I cap the count at half of what remains after the target's own row, so ten rows allow four on each side and four rows allow one. Frozen rows take up space without scrolling, so I subtract them before halving. A negative count is treated as zero, and a view with no full row also ends up at zero, which leaves that case with the arithmetic it has now.

The ends of the grid need care as well. Row 99 of 100 has nothing after it, so its block simply ends at 99 and the view starts at 90, as it does today. Row 0 likewise has nothing before it. The walk outward from the target stops at the first or last row rather than producing an index outside the grid.

Hidden and frozen rows are the less obvious trap. DataGridView throws when FirstDisplayedScrollingRowIndex is set to a row that is invisible or frozen, so subtracting the count from the index could make a perfectly good target fail because of its neighbour. I stop the walk at such a row. This may show fewer neighbours than asked for, but it keeps the block contiguous, so its length never exceeds the capped size and the index arithmetic for the lower end cannot carry the view past the target. GetRowState reads the state without fetching the row object, which avoids unsharing rows.

Some limits stay. The page count describes the rows on screen at the moment of the call, so a grid with very uneven row heights can still fit fewer rows after scrolling than before. The lower branch also still computes its starting row by index, so hidden rows elsewhere on that page affect it just as they do in the present calculation. Neither is made worse for calls without neighbours, and solving them would be a different task.

A test should first pin the zero case: rows 25 and 10 from the views above must still give 16 and 10. Then the same requests with two neighbours should give 18 and 8, and row 9 should move the view to 2. Beyond that I would cover row 0 and the last row, a count far larger than the page, a negative count, and a target whose next row is hidden. The grid needs a created handle and a fixed size, since the displayed row count depends on real layout.

@@ -157,27 +157,79 @@
         /// </summary>
         public static void EnsureVisibleRow(DataGridView grid, int rowIndex)
         {
+            EnsureVisibleRow(grid, rowIndex, 0);
+        }
+
+        /// <summary>
+        /// Ensure a row is visible in the DataGridView, together with some of its neighbouring rows,
+        /// so that the row does not end up at the very edge of the view.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="rowIndex">The row to be shown</param>
+        /// <param name="contextRows">The number of rows to keep visible on each side of the row. It is
+        /// reduced when the view is too small for it, and a negative number counts as zero.</param>
+        public static void EnsureVisibleRow(DataGridView grid, int rowIndex, int contextRows)
+        {
             // Out-of-range indexes are ignored; a null grid throws.
             if (rowIndex >= 0 && rowIndex < grid.RowCount)
             {
                 // Get number of rows can be displayed on the DataGridView
                 int pageRowCount = grid.DisplayedRowCount(false);
 
+                // The row and its context on both sides must fit in the part of the view that scrolls,
+                // otherwise showing the context could push the row itself out of view.
+                int scrollRowCount = pageRowCount - grid.Rows.GetRowCount(DataGridViewElementStates.Frozen);
+                int maxContextRows = Math.Max((scrollRowCount - 1) / 2, 0);
+                contextRows = Math.Min(Math.Max(contextRows, 0), maxContextRows);
+
                 // Get the row index displayed at the top of the DataGridView
                 int firstRowIndex = grid.FirstDisplayedScrollingRowIndex;
 
-                // Scroll grid view as the row happens to be out of view
-                if (rowIndex < firstRowIndex)
-                {
-                    // A row above the view is brought to the top.
-                    grid.FirstDisplayedScrollingRowIndex = rowIndex;
-                }
-                else if (rowIndex >= (firstRowIndex + pageRowCount))
-                {
-                    // Shift view. Set the row at the bottom of the page as the row to be shown
-                    grid.FirstDisplayedScrollingRowIndex = rowIndex - pageRowCount + 1;
-                }
-            }
+                // The block of rows to be shown. Without context, both ends are the row itself.
+                int firstWantedRow = FindContextRow(grid, rowIndex, contextRows, -1);
+                int lastWantedRow = FindContextRow(grid, rowIndex, contextRows, 1);
+
+                // Scroll grid view as any row of the block happens to be out of view
+                if (firstWantedRow < firstRowIndex)
+                {
+                    // A block starting above the view is brought to the top.
+                    grid.FirstDisplayedScrollingRowIndex = firstWantedRow;
+                }
+                else if (lastWantedRow >= (firstRowIndex + pageRowCount))
+                {
+                    // Shift view. Set the row at the bottom of the page as the last row of the block
+                    grid.FirstDisplayedScrollingRowIndex = lastWantedRow - pageRowCount + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the outermost context row of a row, going up (step -1) or down (step 1) by at most
+        /// the given number of rows.
+        /// </summary>
+        private static int FindContextRow(DataGridView grid, int rowIndex, int contextRows, int step)
+        {
+            int edge = rowIndex;
+            for (int i = 0; i < contextRows; ++i)
+            {
+                int next = edge + step;
+                if (next < 0 || next >= grid.RowCount)
+                {
+                    break;
+                }
+
+                // The grid throws when asked to scroll to a hidden or frozen row, so the context
+                // ends before such a row.
+                DataGridViewElementStates state = grid.Rows.GetRowState(next);
+                if ((state & DataGridViewElementStates.Visible) == 0 || (state & DataGridViewElementStates.Frozen) != 0)
+                {
+                    break;
+                }
+
+                edge = next;
+            }
+
+            return edge;
         }
 
         /// <summary>
